Popup annotations can be moved without going through Edit, but there is no matching way to resize them, even though they have a resize grab margin. Add one that keeps the left and top edges in place and never goes below 40 by 30 units, so that a popup stays usable while it is dragged.

MoveToNoEdit invalidates the hit tester and then assigns m_rRectBox.Location, so it changes the position and nothing else. POPUP_RESIZE_RADIUS already defines a grab margin for resizing, yet no counterpart of MoveToNoEdit accepts a new size. I want that counterpart next to it, with the same contract: no call to Edit, and the hit tester invalidated before the rectangle changes.

The main decision is which corner stays fixed. PDF page coordinates normally grow upwards, so Y is the bottom edge and Y + Height is the top. If I assigned only Height, a popup being made taller would grow upwards, away from the corner a user expects to stay still. I therefore shift Y by the old height minus the new one and leave X alone. The on-screen placement is probably anchored at that same corner on rotated pages too, but this should be checked at all four rotations.

A drag can also ask for a tiny or even negative size, so each dimension needs a lower bound. I keep the two minimums as private constants beside the grab radius, in the units of the stored rectangle. The clamped height has to be computed before Y is shifted; using the raw request would move the top edge whenever the minimum applies. Taking two floats mirrors the Width and Height being set and avoids introducing a size type here.

Take a popup at Y 500, 200 wide and 100 high, so its top is at 600. Today the only call of this kind is a move, which leaves it 200 by 100. With the new method, a request for 250 by 160 gives Y 440 and the top remains at 600. A request for 10 by 5 gives 40 by 30 with Y 570, again with the top at 600. A test should pin down both results, an unchanged X, and a hit test that follows the new size. MoveToNoEdit itself keeps its behaviour.

@@ -28,6 +28,11 @@
         /// use.
         /// </summary>
         public const int POPUP_RESIZE_RADIUS = 6;
+        /// <summary>
+        /// Smallest size ResizeNoEdit gives a popup, in the units of the stored rectangle.
+        /// </summary>
+        private const float POPUP_MIN_WIDTH = 40f;
+        private const float POPUP_MIN_HEIGHT = 30f;
 
         private AnnotationMarkup m_oPopupParent;
         private bool m_bOpen;
@@ -112,6 +117,20 @@
         {
             this.ControlPointData.InvalidateHitTester();
             m_rRectBox.Location = pPoint;
+        }
+
+        /// <summary>
+        /// Resizes the popup without calling Edit. The left edge (X) and the top edge (Y + Height)
+        /// stay in place, and neither dimension goes below its minimum.
+        /// </summary>
+        public void ResizeNoEdit(float pWidth, float pHeight)
+        {
+            float height = System.Math.Max(pHeight, POPUP_MIN_HEIGHT);
+
+            this.ControlPointData.InvalidateHitTester();
+            m_rRectBox.Y += m_rRectBox.Height - height;
+            m_rRectBox.Width = System.Math.Max(pWidth, POPUP_MIN_WIDTH);
+            m_rRectBox.Height = height;
         }
 
         public override string DisplayText { get { return Resources.MsgDisplayPopup; } }
